Importing FDF data loses the value and flags of any field whose kids are only its widgets, such as a radio group or a text box placed on several pages. Those kids have no name of their own, yet the reader lists each one as a separate field under the group's name plus a trailing dot, and the group itself is never listed. We want one entry for such a field, under its own full name, with its own value and flags, and with its widgets available from that entry. Trees of named fields must read as they do today.

The decision about what counts as a field rests on a single test in CollectFields: any node with a non-empty /Kids array becomes a parent, and the comment there says outright that its own /V and flags are not recorded. That suits a purely structural node such as "address" with a "city" beneath it. It is wrong for a field whose kids are only the places where it appears on a page, because there the parent is the field and it holds the value.

The naming rule makes the result worse. Below a parent with a non-empty name, a name is always the parent's name, a dot, and the node's /T, and a widget has no /T, so the kid ends up with a name that finishes in a dot. PdfForm looks each entry up by name in its own form fields, so such an entry probably matches nothing, and the entry that would match does not exist. FdfField already has a Widgets property for the widget list, but its comment admits that CollectFields leaves it null.

Take a top-level node with /T (color), /V (Blue) and two kids that have neither /T nor /V. At present isParent is true, the recursion runs with "color", and the list gains two entries, both named "color." and both with an empty value; "Blue" is gone. With the new test the node is not a parent, so the list gains one entry named "color" with the value "Blue", and its Widgets array has length 2. By contrast, a node "address" with a kid whose /T is "city" and whose /V is "Oslo" gives "address.city" with "Oslo" both before and after, since the kid has a name.

I considered passing the parent's value and flags down to the kids and trimming the dot. That would give the right name, but a group with three widgets would then produce three identical entries, and the caller would apply the same value three times. It would also blur the line between a node's own data and inherited data for named kids, which is a separate question. Recording the parent once fits the data better, and it fills a property that already exists for this purpose.

The test for a widget has to be narrow, because a wrong answer hides a real field. I treat a kid as a widget only if it is a dictionary with no /T and no /Kids array of its own. An unnamed intermediate node with further kids may still lead to named fields, so it keeps going through the recursion. An entry that is not a dictionary also makes the answer false, so that input takes the same path as now. If even one kid has a name, the whole array is walked as before, including any unnamed kids in it; mixed arrays are ambiguous, and I prefer not to change them here.

There is one consequence to accept. If an unnamed kid carries its own /V or flags, they no longer appear as an entry of their own. They used to appear only under the name with the trailing dot, and they remain reachable through Widgets. The group's entry takes its value from the group alone, so a group without /V gets an empty string, exactly as a plain leaf does. I do not merge widget data upward, since several widgets could disagree and nothing here says which should win.

Widgets should stay null for ordinary leaves, including a node whose /Kids array is empty, so that a non-null array always means there are widgets to look at. The array is handed over as it is, not copied. The comment on the property and the summary at the top both describe the old behaviour, so they have to change along with the code.

A test should pin down the "color" case: exactly one entry, no trailing dot, the value "Blue", the group's own /Ff, and two widgets. Beside it I want the "address.city" case with Widgets null, a group nested under a named parent to check the joined name, an empty /Kids array read as a leaf, and a mixed array that still yields an entry for each kid.

@@ -2,7 +2,8 @@
  * Reads FDF form data from a stream into a flat list of FdfField records. LoadFromFile creates an
  * FdfFile, and Parse runs the PDF parser over the stream, takes the /FDF dictionary from the
  * catalog and hands its /Fields array to CollectFields. CollectFields walks the field tree depth
- * first and records only leaf fields, under dot-joined full names. Each record carries the field's
+ * first and records only terminal fields, under dot-joined full names. A field whose kids are all
+ * unnamed widgets is terminal too, and its record keeps those kids. Each record carries the field's
  * value and six flag entries, with long.MaxValue standing for a flag the data does not contain.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private long setAnnotationFlags = long.MaxValue;
         private long clearAnnotationFlags = long.MaxValue;
         /// <summary>
-        /// CollectFields leaves this null.
+        /// The field's /Kids array when all of its kids are unnamed widgets. CollectFields leaves
+        /// this null for every other field.
         /// </summary>
         private PdfCosArray widgets;
 
@@ -237,6 +239,28 @@
         }
 
         /// <summary>
+        /// Tells whether all kids of a field are its widgets and not fields of their own.
+        /// </summary>
+        /// <param name="kidsArray">Non-empty /Kids array of the field.</param>
+        /// <returns>True if no kid has a name or kids of its own.</returns>
+        private static bool ContainsOnlyWidgets(PdfCosArray kidsArray)
+        {
+            for (int i = 0; i < kidsArray.Length; i++)
+            {
+                PdfCosDictionary kidDict = kidsArray[i] as PdfCosDictionary;
+                if (kidDict == null)
+                    return false;
+
+                // A named kid is a field. An unnamed kid with its own /Kids array may still lead
+                // to named fields, so it is not taken for a widget.
+                if (kidDict.GetString("/T", "") != "" || kidDict[PdfNames.Kids] is PdfCosArray)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recursive helper method for reading all fields from FDF file.
         /// </summary>
         /// <param name="fieldsArray"></param>
@@ -257,12 +281,15 @@
                 if (parentFieldName != "")
                     fieldName = parentFieldName + "." + fieldName;
 
+                // A node with a missing or empty /Kids array counts as a leaf.
                 PdfCosArray kidsArray = fieldDict[PdfNames.Kids] as PdfCosArray;
-
-                // A node with a non-empty /Kids array is treated only as a parent, so its own /V
-                // and flags are not recorded. An empty /Kids array counts as a leaf.
-                bool isParent = (kidsArray != null) && (kidsArray.Length > 0);
-
+                bool hasKids = (kidsArray != null) && (kidsArray.Length > 0);
+
+                // When all kids are unnamed widgets, the node itself is the field and is recorded
+                // once. Any other node with kids is treated only as a parent, so its own /V and
+                // flags are not recorded.
+                bool hasWidgets = hasKids && ContainsOnlyWidgets(kidsArray);
+                bool isParent = hasKids && !hasWidgets;
                 if (isParent)
                 {
                     CollectFields(kidsArray, fieldName, fieldsList);
@@ -273,6 +300,8 @@
                     set.Name = fieldName;
                     // A missing /V gives an empty value, the same as the field's default.
                     set.Value = fieldDict.GetString("/V", "");
+                    if (hasWidgets)
+                        set.Widgets = kidsArray;
 
                     // process flags
                     set.FieldFlags = (long)fieldDict.GetNumber("/Ff", long.MaxValue);
